When a fetched food pack or a special pattern ends, the level's spawning begins from scratch. The half-played pattern is thrown away and the Special1 and Special2 countdowns are rolled again, so frequent effects can keep a rare food from ever coming.

The interrupted pattern should instead go on where it stopped, with its remaining waits. That includes a special pattern interrupted by a pack. Starting or ending a special pattern under a running pack should no longer disturb the pack's own rhythm.

Buying a pack, or asking for the level when nothing was interrupted, should still start the level over.

The controller keeps one set of running state: the current row, the picked subpattern, the element index, the before-delay flag, the step clock and two countdowns for the special foods. Everything that interrupts the level works on that same set, so an interruption destroys the level's place in it.

There are two ways to lose it. FetchSpecialPattern overwrites currentPatternData and calls RestartPattern, which nulls _subpattern, zeroes the index and the clock, and rolls both special countdowns. When the special ends, FetchCurrentLevelPattern reads the level's row and calls RestartPattern once more. A fetched pack leaves the pattern's fields other than the step clock alone while it runs, but FetchCurrentLevelFeedPack then goes through FetchCurrentLevelPattern and clears them anyway.

The countdowns are where this hurts most. Take a row with Special1Spawn 60 and Special1SpawnVar 0, and a pack fetched after 50 seconds. Today the return to the level sets _timeToSpecial1 to 60 again. If something interrupts every 50 seconds, that food never appears, although the row asks for it once a minute. With the countdown kept, 10 seconds are left when the pack ends and the food comes.

The pattern itself has the same problem. Suppose a special pattern is fetched while _elementIndex is 3 and _timeToNextStep is 1.5. Today the level comes back with a null _subpattern, index 0 and a clock of 0, so a fresh pattern is due at once and the later elements of the old one are never seen. I want it back at index 3 with 1.5 seconds to go.

There is a second, quieter fault: the pack borrows _timeToNextStep. Update takes the frame time off it before looking at the pack, and SpawnFromFeedPack writes the picked food's interval into it. If a special pattern is running underneath, FetchCurrentLevelFeedPack leaves that pattern in place, but its clock now holds the pack's leftover. With a SpawnInterval of 2 and no variation, a pack ending half a second after its last food makes the pattern wait 1.5 seconds, even if its own next step was 0.2 away.

So the pack gets a clock of its own, _timeToNextPackFood. Update counts that one down inside the pack branch, which already returns early, and only takes time off _timeToNextStep after the branch. The pattern below then truly stands still, and ending a pack needs no restoring at all, because nothing in the pattern's state has been touched.

That leaves FetchCurrentLevelFeedPack to decide between going on and starting over. It looks at whether a pack was running over an existing row before it clears _fetchedFeedPack. If so, the pattern just continues. If no pack was running, or a pack was fetched before any row was ever read, the level starts as it does now. A running special pattern is still left alone in either case.

A special pattern does replace the state, so there the level's progress has to be put aside. I gather the row, the subpattern with its name, the index, the delay flag and the three times into a small private class and keep one instance in _heldLevelPattern. Copying just the countdowns would be shorter, but it would still cut patterns in half. Turning all the loose fields into one object that the whole class works on would be tidier in theory, yet it would touch every line of the stepping code for no further gain.

One held slot is enough, since only the level's pattern is ever worth returning to. FetchSpecialPattern holds it only when no special pattern is running yet; otherwise a second special fetched over a first would store the first one as if it were the level's. The hold comes after the check for an unknown id, so a bad id still changes nothing. If there is no row yet, nothing is held and the later return starts the level normally.

FetchCurrentLevelPattern resumes when something is held and starts over otherwise. It is also called from the item effects, probably when an effect ends, and a call with no special pattern running keeps today's restart. Resuming empties the slot, so a second call in a row starts over too.

The combinations need checking by hand. With a special fetched under a pack, the level's frozen place goes into the slot, the special's pattern waits under the pack, and the pack's next food is not brought forward, because RestartPattern now zeroes only the pattern's clock. If that special ends before the pack does, the level's place returns to the fields and stays frozen until the pack ends. Today both calls zero the shared clock, so the pack drops a food at once; that side effect goes, and the task asks for it to.

ResetFeedPack is the one caller that must not resume. Its comment promises that the level's spawning starts over, and the player's pack id has just changed, so an old pattern would probably belong to the wrong pack. It therefore clears both the fetched pack and the held progress before handing on to FetchCurrentLevelFeedPack. If a special pattern is running at that moment it keeps running, as now, and the level starts fresh after it.

A resumed pattern keeps the row it was picked from, even if the body has grown meanwhile. I accept that: it is one pattern, and the row should be read again when the next one is picked. The data centre also calls FetchCurrentLevelFeedPack, probably after loading. If that can happen while a pack runs, the old pattern would play to its end first, so it still has to be checked whether a load should clear the pack beforehand.

Tests should pin the element index and all three times across a pack, across a special pattern, and across a special pattern started and ended under a pack. Another should fetch two specials in a row and expect the level's own pattern back. A pack fetched over a special should leave the special's remaining wait unchanged. Finally, ResetFeedPack during a pack, and FetchCurrentLevelPattern with nothing held, should both start over. Any existing test that expects a restart after a pack or a special pattern would have to follow the new behaviour.

@@ -49,6 +49,31 @@
 	private float _timeToSpecial1;
 	private float _timeToSpecial2;
 
+	/// <summary>
+	/// Where a pattern stopped, with the time still left on its clocks.
+	/// </summary>
+	private class PatternProgress
+	{
+		public FoodpackPatternProgressionData patternData;
+		public string subpatternName;
+		public List<FoodpackSubPatternElement> subpattern;
+		public int elementIndex;
+		public bool isBeforeDelayDone;
+		public float timeToNextStep;
+		public float timeToSpecial1;
+		public float timeToSpecial2;
+	}
+
+	/// <summary>
+	/// The level's pattern while a special one runs in its place, else null.
+	/// </summary>
+	private PatternProgress _heldLevelPattern;
+
+	/// <summary>
+	/// A fetched pack has its own clock, so the pattern's clocks stand still under it.
+	/// </summary>
+	private float _timeToNextPackFood;
+
 	void Awake()
 	{
 		if (_instance == null)
@@ -64,16 +89,17 @@
 			return;
 		}
 
+		if (_fetchedFeedPack != null)
+		{
+			_timeToNextPackFood -= Time.deltaTime;
+			if (_timeToNextPackFood <= 0)
+			{
+				SpawnFromFeedPack();
+			}
+			return;
+		}
+
 		_timeToNextStep -= Time.deltaTime;
-
-		if (_fetchedFeedPack != null)
-		{
-			if (_timeToNextStep <= 0)
-			{
-				SpawnFromFeedPack();
-			}
-			return;
-		}
 
 		if (currentPatternData == null)
 		{
@@ -91,15 +117,18 @@
 
 	#region Fetch
 	/// <summary>
-	/// Back to the level's spawning: a fetched pack ends, and the level's pattern starts unless a
-	/// special pattern still runs.
+	/// Back to the level's spawning: a fetched pack ends, and the pattern it interrupted goes on from
+	/// where it stopped. Without an interrupted pattern the level's starts over, unless a special
+	/// pattern still runs.
 	/// </summary>
 	public void FetchCurrentLevelFeedPack()
 	{
+		bool isPatternWaiting = _fetchedFeedPack != null && currentPatternData != null;
+
 		_fetchedFeedPack = null;
 		isRunning = true;
 
-		if (!_isSpecialPattern)
+		if (!_isSpecialPattern && !isPatternWaiting)
 		{
 			FetchCurrentLevelPattern();
 		}
@@ -117,7 +146,7 @@
 	{
 		Debug.Log("FetchFeedPack: " + data.id);
 		_fetchedFeedPack = data;
-		_timeToNextStep = 0;
+		_timeToNextPackFood = 0;
 		isRunning = true;
 
 		if (onFoodPackFetch != null)
@@ -135,12 +164,16 @@
 		GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentFeedPackID = data.id;
 		HeadController.Instance.ResetFeedGroupEatenCount();
 
+		// The interrupted pattern belongs to the former pack, so nothing of it may go on.
+		_fetchedFeedPack = null;
+		_heldLevelPattern = null;
+
 		FetchCurrentLevelFeedPack();
 	}
 
 	/// <summary>
-	/// The special row replaces the level's until FetchCurrentLevelPattern; an unknown id keeps the
-	/// current one.
+	/// The special row replaces the level's until FetchCurrentLevelPattern, and the level's pattern
+	/// waits where it stopped; an unknown id keeps the current one.
 	/// </summary>
 	public void FetchSpecialPattern(string patternName)
 	{
@@ -148,6 +181,11 @@
 		if (data == null)
 		{
 			return;
+		}
+
+		if (!_isSpecialPattern)
+		{
+			HoldLevelPattern();
 		}
 
 		_isSpecialPattern = true;
@@ -155,9 +193,20 @@
 		RestartPattern();
 	}
 
+	/// <summary>
+	/// Ends a special pattern, and the level's goes on from where it stopped. With no level pattern
+	/// waiting, the level's starts over.
+	/// </summary>
 	public void FetchCurrentLevelPattern()
 	{
 		_isSpecialPattern = false;
+
+		if (_heldLevelPattern != null)
+		{
+			ResumeLevelPattern();
+			return;
+		}
+
 		currentPatternData = GameDataCenter.Instance.FoodPackLevelPattern.GetLevelProgressionPattern(BodyController.Instance.bodyCount);
 		RestartPattern();
 	}
@@ -175,7 +224,7 @@
 
 	#region Pattern
 	/// <summary>
-	/// The next Update picks a pattern from currentPatternData and spawns its first element.
+	/// The next Update without a fetched pack picks a pattern from currentPatternData and starts it.
 	/// </summary>
 	private void RestartPattern()
 	{
@@ -192,6 +241,44 @@
 	}
 
 	/// <summary>
+	/// Puts the level's pattern aside before a special one takes its place.
+	/// </summary>
+	private void HoldLevelPattern()
+	{
+		if (currentPatternData == null)
+		{
+			return;
+		}
+
+		_heldLevelPattern = new PatternProgress();
+		_heldLevelPattern.patternData = currentPatternData;
+		_heldLevelPattern.subpatternName = currentSubpatternName;
+		_heldLevelPattern.subpattern = _subpattern;
+		_heldLevelPattern.elementIndex = _elementIndex;
+		_heldLevelPattern.isBeforeDelayDone = _isBeforeDelayDone;
+		_heldLevelPattern.timeToNextStep = _timeToNextStep;
+		_heldLevelPattern.timeToSpecial1 = _timeToSpecial1;
+		_heldLevelPattern.timeToSpecial2 = _timeToSpecial2;
+	}
+
+	/// <summary>
+	/// Puts the held level pattern back, with the waits it had left.
+	/// </summary>
+	private void ResumeLevelPattern()
+	{
+		currentPatternData = _heldLevelPattern.patternData;
+		currentSubpatternName = _heldLevelPattern.subpatternName;
+		_subpattern = _heldLevelPattern.subpattern;
+		_elementIndex = _heldLevelPattern.elementIndex;
+		_isBeforeDelayDone = _heldLevelPattern.isBeforeDelayDone;
+		_timeToNextStep = _heldLevelPattern.timeToNextStep;
+		_timeToSpecial1 = _heldLevelPattern.timeToSpecial1;
+		_timeToSpecial2 = _heldLevelPattern.timeToSpecial2;
+
+		_heldLevelPattern = null;
+	}
+
+	/// <summary>
 	/// One step of the pattern: its before delay, or its next element.
 	/// </summary>
 	private void Step()
@@ -359,7 +446,7 @@
 		}
 
 		FeedController.Instance.GenerateFly(picked);
-		_timeToNextStep = picked.staticData.SpawnInterval + Random.Range(-picked.staticData.SpawnVariation, picked.staticData.SpawnVariation);
+		_timeToNextPackFood = picked.staticData.SpawnInterval + Random.Range(-picked.staticData.SpawnVariation, picked.staticData.SpawnVariation);
 	}
 	#endregion
 }
